An estimate detail row carries decimal digit settings for unit price, quantity, units per box and box count. Today nothing compares the values with those settings, so a quantity of 1.234 sits quietly on a row that declares two decimals. Integrators need a way to check a filled row before handing it on. Calling `CheckKeta()` should raise `TormetoIntegratedException` for the first price or quantity with more decimals than its setting allows, naming the field, the value and the allowed digits. Trailing zeros are fine. Assigning properties, and the serialized form, must behave as they do now.

The row holds two kinds of information that belong together but never meet. `TankaKeta`, `SuryoKeta`, `IrisuKeta` and `HakosuKeta` say how many decimals a figure may have, and the decimal properties hold the figures themselves. The digit setters check only that the code is a defined `Digit`. The comment at the top of the file says outright that numeric fields are plain auto-properties with no checks.

So a row can contradict itself. Take `SuryoKeta = 2` and `Suryo = 1.234m`, assuming `Digit` defines 2. Under the present lines both assignments succeed and the row keeps 1.234 beside a setting that allows two decimals. Whoever consumes the row next has to round, reject or store it, and by then the message is unlikely to point at the field that caused it.

The first idea would be to check inside the value setters, because that is how the coded fields work. I don't want that, because the outcome would depend on assignment order. A value assigned before its digit setting would be judged against the enum's zero default, and 1.5 would be refused on a row that is about to declare one decimal. XML deserialization and plain copying code both assign one property at a time, and neither promises a helpful order.

The integration code also assigns `IrisuKetaEnum` and `HakosuKetaEnum` directly, probably after the matching values have been copied. That path bypasses the Int16 setters entirely, so a check placed in them would miss it, and a check in the value setters would fire too early. The comparison only makes sense once the row is complete, and only the caller knows when that is. An explicit method, `CheckKeta()`, fits that.

Rounding the values silently to the declared digits is the other tempting answer. It would alter figures on an estimate, and for a price or a quantity that is a decision for the caller. The row also has a separate 数量端数 setting for quantity, so rounding has rules of its own that this check shouldn't anticipate. Reporting the mismatch leaves the data untouched.

For reporting I keep to what the class already does: throw `TormetoIntegratedException` with the value in quotes followed by the Japanese field name. Callers that handle a bad coded field can then handle a bad decimal the same way. A bool result would lose the name of the offending field, which is the most useful part. The check stops at the first problem, just as a setter reports one field at a time.

Next is which figures each setting governs. `IrisuKeta` and `HakosuKeta` map to `Irisu` and `Hakosu` by name. For `TankaKeta` I include `Tanka`, `GenTanka` and `BaiTanka`, since all three are unit prices and the row has one price digit setting. For `SuryoKeta` I include `BaraSuryo` with `Suryo`, because loose units are probably counted in the same measure as the total. I leave amounts, tax figures and standard prices out, as none of these four settings clearly speaks for them.

The comparison has to be about value and not about the scale a decimal happens to store. `decimal.Round(value, digits) != value` does that. With `Suryo = 1.234m` and two digits, rounding gives 1.23, which differs, so the new call throws `'1.234'は数量の小数桁数(2)を超えています。`. With `Tanka = 1.500m` and one digit, rounding gives 1.5, which equals 1.500, so the row passes. Reading the scale from `decimal.GetBits` would reject that second row over two trailing zeros.

The midpoint rule of `decimal.Round` does not matter here. If a value has a non-zero digit beyond the limit, any rounding to the limit changes it, whichever way the tie goes: 0.5 at zero digits becomes 0 and is still unequal to 0.5. Negative figures work the same way, which matters if returns or discounts are entered as negative quantities. Multiplying by powers of ten and testing for a remainder would also work, but it could overflow on very large values.

I read the numeric value of `Digit` as the number of decimals. The Int16 properties expose that number as the digit count, so this is probably right, but it should be confirmed against the enum's definition. A consequence to spell out is the default: a digit setting that was never assigned counts as zero decimals, so a fractional value on such a row is reported. I think that is correct, because the row then says exactly that. A fresh row passes, since all its figures are zero.

Nothing existing changes. `CheckKeta()` is a method, so `XmlSerializer` ignores it and the XML form stays as it is. No setter calls it, so loading and copying rows behave as before, and callers opt in. The per-setting checks are private and sit next to the digit property they belong to, so anyone adding another price or quantity sees where it should be covered. The comment at the top needs a small correction so that it describes checks on assignment and points to the separate one.

Tests should pin down the 1.234 case at two digits including its message, the 1.500 case at one digit passing, and a fresh row passing. Each of the seven figures deserves one failing case, so that a figure tied to the wrong setting would show up. One more test should assign `Irisu = 2.5m` before `IrisuKeta = 1` and see the check pass, because independence from order is the main reason for this shape. A last one should confirm that assigning an over-long value still does not throw until `CheckKeta()` is called.

@@ -5,7 +5,9 @@
  * setter widens the short to int, checks it against its enum, and either stores it or throws
  * TormetoIntegratedException naming the field. Nine of those checks go through
  * EnumTools.IsDefined, and ZeikomiKubun uses System.Enum.IsDefined. Numeric and text fields are
- * plain auto-properties with no checks, and the constructor sets most of them to zero or empty.
+ * plain auto-properties with no checks on assignment, and the constructor sets most of them to
+ * zero or empty. CheckKeta is a separate check, run only when a caller asks for it, that the
+ * prices and quantities fit the decimal digit counts held on the same row.
  */
 using System;
 using TORMETO.Pelrinix.Integration;
@@ -169,6 +171,17 @@
         }
 
         /// <summary>
+        /// 単価、元単価、売単価が単価小数桁に収まっていることを確認します。
+        /// </summary>
+        private void CheckTankaKeta()
+        {
+            // The row has a single digit setting for prices, so it governs all three unit prices.
+            CheckDecimalPlaces(Tanka, TankaKetaEnum, "単価");
+            CheckDecimalPlaces(GenTanka, TankaKetaEnum, "元単価");
+            CheckDecimalPlaces(BaiTanka, TankaKetaEnum, "売単価");
+        }
+
+        /// <summary>
         ///   数量小数桁の属性を取得、設定します。(Enum用)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -192,6 +205,17 @@
         }
 
         /// <summary>
+        /// 数量、バラ数量が数量小数桁に収まっていることを確認します。
+        /// </summary>
+        private void CheckSuryoKeta()
+        {
+            // Loose units are counted in the same measure as the quantity, so they share its
+            // digit setting.
+            CheckDecimalPlaces(Suryo, SuryoKetaEnum, "数量");
+            CheckDecimalPlaces(BaraSuryo, SuryoKetaEnum, "バラ数量");
+        }
+
+        /// <summary>
         /// 商品名１
         /// </summary>
         public string SyohinMei { get; set; }
@@ -453,6 +477,14 @@
         }
 
         /// <summary>
+        /// 入数が入数小数桁に収まっていることを確認します。
+        /// </summary>
+        private void CheckIrisuKeta()
+        {
+            CheckDecimalPlaces(Irisu, IrisuKetaEnum, "入数");
+        }
+
+        /// <summary>
         ///   箱数小数桁の属性を取得、設定します。(Enum用)
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -473,6 +505,14 @@
                 else
                     throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("'{0}'", value) + "は" + "箱数小数桁" + "として無効です。");
             }
+        }
+
+        /// <summary>
+        /// 箱数が箱数小数桁に収まっていることを確認します。
+        /// </summary>
+        private void CheckHakosuKeta()
+        {
+            CheckDecimalPlaces(Hakosu, HakosuKetaEnum, "箱数");
         }
 
         /// <summary>
@@ -570,5 +610,30 @@
             // or Suryo.
             BaraSuryo = decimal.Zero;
         }
+
+        /// <summary>
+        /// 単価、数量、入数、箱数が、それぞれの小数桁の設定に収まっていることを確認します。
+        /// 収まらない項目があれば、最初の項目についてTormetoIntegratedExceptionを発生させます。
+        /// </summary>
+        public void CheckKeta()
+        {
+            // Not called from the setters: a value may be assigned before its digit setting, so
+            // the comparison only makes sense once the caller has filled the whole row.
+            CheckTankaKeta();
+            CheckSuryoKeta();
+            CheckIrisuKeta();
+            CheckHakosuKeta();
+        }
+
+        /// <summary>
+        /// 値の小数部が指定の桁数に収まっていなければ例外を発生させます。
+        /// </summary>
+        private static void CheckDecimalPlaces(Decimal value, Digit keta, string komoku)
+        {
+            // Compares by value, so trailing zeros do not count: 1.500 fits one digit, 1.234 does
+            // not fit two.
+            if (decimal.Round(value, (int)keta) != value)
+                throw new TORMETO.ApplicationIntegration.TormetoIntegratedException(string.Format("'{0}'", value) + "は" + komoku + "の小数桁数(" + (int)keta + ")を超えています。");
+        }
     }
 }
